The equipment popup can only really be used with the mouse. Any arrow key or typed letter that moves the highlight counts as a final choice and closes it, and a large flowsheet has to be scanned by eye. Let people move through the tree freely, press Enter to choose and Escape to back out. Typing should narrow the tree to equipment whose name contains the text, still showing where it sits in the flowsheet; Backspace shortens the text and Escape first clears it. Choosing the already highlighted equipment, by Enter or click, should report it and close too. Selecting another node by mouse or from code must work as now.

The root of the trouble is in treeView1_AfterSelect. It returns early in three cases: the popup is still starting, nothing is selected, or the selected node has no Tag. In every other case it records the equipment, raises NodeSelected and posts a close. It never looks at how the selection came about, although TreeViewEventArgs carries that in Action. A tree view changes its selection on each arrow key, so the first step of a keyboard user is taken as the final answer.

A small flowsheet makes it concrete. Say the root is Mixer, its downstream item is Quench Tower, and that has Gas Compressor and Acetylene Reactor downstream. With Mixer highlighted, pressing Down selects Quench Tower, and the present handler reports Quench Tower and closes. Acetylene Reactor can't be reached from Mixer with Down at all. Typing a letter has the same effect, because the tree view's own type-ahead moves the selection as well.

The first step is to separate moving from choosing. AfterSelect will ignore a change whose Action is ByKeyboard, and a new PickNode will hold the recording, the event and the posted close. In the example, Down then only highlights Quench Tower, two more presses reach Acetylene Reactor, and Enter calls PickNode on it. The null checks on the node and its Tag move into PickNode, so Enter on the feed streams or furnaces heading does nothing, just as selecting a heading does nothing now.

I filter out only ByKeyboard instead of accepting only ByMouse. A selection set from code arrives with Action Unknown, and today that counts as a pick. The tests get hold of the open popup through Application.OpenForms and probably drive the tree by assigning SelectedNode, so that route has to go on raising NodeSelected. NodeSelectCtrl only sets FlowsheetModel and Selected and subscribes to NodeSelected, and none of those change.

Keyboard movement alone doesn't help much in a flowsheet with hundreds of nodes, hence the narrowing. The obvious design is a text box above the tree, but then focus has to travel between two controls. A tree view that receives focus with nothing selected tends to select its first node by itself, with an Action that isn't ByKeyboard, and that would be taken as a pick. Keeping focus in the tree and collecting characters in its KeyPress handler avoids that. A label shows the text so far and is hidden while there is none.

AddToTree is the natural place to apply the text, since it already walks the whole flowsheet. At present it adds each tree node to its parent before going into the children. I turn that round: the children are built first, and the node is added if its own name matches or if it ended up with any children. Children follow the same rule, so a non-empty Nodes collection means there is a match somewhere below. Siblings are still appended in the same order, so the unfiltered tree looks as it does now.

With the text "rea", Quench Tower and Mixer don't match but stay as the path to Acetylene Reactor, while Gas Compressor disappears. With just "re", Gas Compressor comes back, because "Compressor" contains those letters. The comparison ignores case and looks only at the displayed text. Description is used for the tooltip, and a hit on it would leave a node in the tree with no visible reason, so I leave it out.

The two headings need the same care. They carry no Tag and aren't equipment, so they shouldn't match anything themselves. While text is typed they appear only if something beneath them survived. Without text they must be added even when empty, because that is what the present code does for a valid furnace bank. A small AddGroup covers both.

Something sensible has to be highlighted after each keystroke, or Enter would have nothing to act on. _matchTree already holds the node to highlight, so I extend its meaning: without text it is the node for _selected, and with text it is the first match. The decision is made before descending into the children, so the first match in walking order is also the topmost one on screen. For "r" that is Mixer, for "re" Gas Compressor, and for "rea" Acetylene Reactor.

A text that matches nothing leaves the tree empty. The present Shown handler reads treeView1.Nodes[0] without a check, which is fine for a root that is always added but would throw for something like "rex". The rebuild therefore expands only when there is a node. The label still shows "rex", and Backspace goes back to "re" and its matches. Escape clears the text when there is some and closes the popup otherwise, without raising NodeSelected.

Rebuilding also means the guard flag isn't only about starting any more. Clearing the nodes and setting SelectedNode can both raise AfterSelect, and none of that is a user's choice. I rename _starting to _updating and set it for every rebuild. It still begins as true, so nothing counts before the first build is done.

Highlighting the first match exposes a gap that exists already. Clicking the node that is highlighted doesn't change the selection, so AfterSelect stays silent and the popup just sits there. That is a small annoyance for the initial node, but it would be baffling when the only match ignores a click. A NodeMouseClick handler picks in that case, limited to a left click on the label so that the expand button keeps its job. Since the order of NodeMouseClick and AfterSelect isn't something I want to lean on, _picked stops the click handler from reporting a second time.

A few keys need separate thought. The numeric keypad's plus, minus and multiply keys expand and collapse branches, and their characters would otherwise land in the text. For those I suppress the character but set Handled back to false, so the tree still gets the key. Backspace without any text is left to the tree. A leading space is ignored, while a later one is kept because names may contain spaces. The label has UseMnemonic off, so an ampersand in the text is shown literally and can't turn a letter into a shortcut. The tree's Dock is set to Fill explicitly; it probably fills the popup already, and this makes sure it gives way when the label appears.

Tests should pin down that arrow keys raise nothing and leave the popup open, that Enter raises NodeSelected once with the highlighted equipment, and that assigning SelectedNode from code still does so. For narrowing, the Mixer example with "rea", "rex" and then Backspace covers the path, the empty tree and the way back. A furnace bank whose only match is one furnace should show the furnaces heading but not the feed streams one. Clearing the text should bring back the full tree with the node for Selected highlighted.

@@ -31,16 +31,25 @@
     private EquipmentNodeBase _selected;
 
     /// <summary>
-    /// Tree node created for _selected while building the tree. It stays null when Selected is null
-    /// or is not reached from the root.
+    /// Tree node to highlight once the tree is built. Without a filter it is the node created for
+    /// _selected, with a filter it is the first equipment that matches. It stays null when the tree
+    /// has no such node.
     /// </summary>
     private TreeNode _matchTree;
     /// <summary>
-    /// Stays true while the tree is built and the initial selection is set. This keeps AfterSelect
-    /// from treating that programmatic selection as a user pick, which would raise NodeSelected and
-    /// close the popup at once.
-    /// </summary>
-    private bool _starting = true;
+    /// Stays true until the tree is first built, and is true again during every rebuild. This keeps
+    /// AfterSelect from treating the selection made there as a user pick, which would raise
+    /// NodeSelected and close the popup at once.
+    /// </summary>
+    private bool _updating = true;
+    /// <summary>
+    /// Set once a node has been picked and the form is about to close.
+    /// </summary>
+    private bool _picked;
+    /// <summary>
+    /// Text typed by the user to narrow the tree. Empty when the whole flowsheet is shown.
+    /// </summary>
+    private string _filter = string.Empty;
 
     /// <summary>
     /// Creates a new instance of the class.
@@ -71,7 +80,8 @@
     /// <summary>
     /// Adds a new tree node, containing details of the given <see cref="EquipmentNodeBase"/>, to the given collection.
     /// If the node is a <see cref="FurnaceBankNode"/>, adds the child subordinate equipment to it as well.
-    /// If the given node is the same as the <see cref="Selected"/> node, remembers the new tree node as the node to select/highlight.
+    /// While a filter is typed, equipment is left out unless it or something below it matches.
+    /// Remembers the new tree node if it is the one to select/highlight.
     /// </summary>
     /// <param name="treeNodes">The collection to which the new tree node will be added.</param>
     /// <param name="equipmentNode">The source equipment for creating a tree node.</param>
@@ -81,12 +91,17 @@
       treeNode.Tag = equipmentNode;
       treeNode.ToolTipText = equipmentNode.Description;
 
+      // an empty filter matches every node
+      bool matches = treeNode.Text.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
       // see if this node is to be selected
-      if (ReferenceEquals(equipmentNode, _selected))
+      bool highlight = _filter.Length == 0
+        ? ReferenceEquals(equipmentNode, _selected)
+        : matches && _matchTree == null;
+      if (highlight)
       {
         _matchTree = treeNode;
       }
-      treeNodes.Add(treeNode);
 
       // if node is a furnace bank, show as a sub flowsheet
       FurnaceBankNode bankNode = equipmentNode as FurnaceBankNode;
@@ -100,7 +115,7 @@
         {
           AddToTree(feeds.Nodes, feed);
         }
-        treeNode.Nodes.Add(feeds);
+        AddGroup(treeNode.Nodes, feeds);
 
         // manifold header
         AddToTree(treeNode.Nodes, bankNode.ManifoldNode);
@@ -111,47 +126,96 @@
         {
           AddToTree(furnaces.Nodes, furnace);
         }
-        treeNode.Nodes.Add(furnaces);
+        AddGroup(treeNode.Nodes, furnaces);
       }
       // add downstream equipment
       foreach (EquipmentNodeBase item in equipmentNode.Downstream)
       {
         AddToTree(treeNode.Nodes, item);
       }
-    }
-
-    /// <summary>
-    /// The form is about to become visible. The tree is expanded, and the node
-    /// to match <see cref="Selected"/> is selected and highlighted.
-    /// </summary>
-    private void EquipmentTreePopup_Shown(object sender, System.EventArgs e)
-    {
-      // Expects FlowsheetModel and its Root to be set before the form is shown. Nodes[0] is then
-      // the root equipment.
+
+      // child nodes are present only if something below matches, so keep the path to them
+      if (matches || treeNode.Nodes.Count > 0)
+      {
+        treeNodes.Add(treeNode);
+      }
+    }
+
+    /// <summary>
+    /// Adds a heading node to the given collection. A heading without child nodes is left out
+    /// while a filter is typed.
+    /// </summary>
+    private void AddGroup(TreeNodeCollection treeNodes, TreeNode group)
+    {
+      if (_filter.Length == 0 || group.Nodes.Count > 0)
+      {
+        treeNodes.Add(group);
+      }
+    }
+
+    /// <summary>
+    /// Builds the tree for the current filter, expands it and highlights the matching node.
+    /// </summary>
+    private void RebuildTree()
+    {
+      _updating = true;
+      _matchTree = null;
+
+      treeView1.BeginUpdate();
+      treeView1.Nodes.Clear();
       AddToTree(treeView1.Nodes, _model.Root);
-
-      treeView1.Nodes[0].ExpandAll();
+      // the tree is empty if nothing matches the filter
+      if (treeView1.Nodes.Count > 0)
+      {
+        treeView1.Nodes[0].ExpandAll();
+      }
+      treeView1.EndUpdate();
+
       if (_matchTree != null)
       {
         treeView1.SelectedNode = _matchTree;
         _matchTree.EnsureVisible();
         _matchTree.Expand();
       }
-      // Cleared only after the initial selection, so every later selection is a user pick.
-      _starting = false;
-    }
-
-    /// <summary>
-    /// Records that as the one to be selected by the hosting cell. Raises an event if the selected
-    /// node has changed, and starts the process of closing the form.
+      // Cleared only after the selection is set, so every later selection comes from outside.
+      _updating = false;
+    }
+
+    /// <summary>
+    /// The form is about to become visible. The tree is expanded, and the node
+    /// to match <see cref="Selected"/> is selected and highlighted.
+    /// </summary>
+    private void EquipmentTreePopup_Shown(object sender, System.EventArgs e)
+    {
+      // Expects FlowsheetModel and its Root to be set before the form is shown.
+      RebuildTree();
+    }
+
+    /// <summary>
+    /// Takes the newly selected node as the user's pick. The keyboard only moves the highlight;
+    /// there the pick is made with Enter.
     /// </summary>
     private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
     {
-      if (_starting || treeView1.SelectedNode == null || treeView1.SelectedNode.Tag == null)
+      if (_updating || e.Action == TreeViewAction.ByKeyboard)
       {
         return;
       }
-      _selected = treeView1.SelectedNode.Tag as EquipmentNodeBase;
+      PickNode(treeView1.SelectedNode);
+    }
+
+    /// <summary>
+    /// Records the equipment of the given tree node as the one to be selected by the hosting cell.
+    /// Raises an event and starts the process of closing the form. Headings cannot be picked.
+    /// </summary>
+    private void PickNode(TreeNode treeNode)
+    {
+      if (treeNode == null || treeNode.Tag == null)
+      {
+        return;
+      }
+      _selected = treeNode.Tag as EquipmentNodeBase;
+      _picked = true;
 
       // raise the event
       if (NodeSelected != null)
@@ -164,6 +228,92 @@
     }
 
     /// <summary>
+    /// Picks the node that is already highlighted when it is clicked. The selection does not change
+    /// then, so AfterSelect does not occur.
+    /// </summary>
+    private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+      if (_picked || e.Button != MouseButtons.Left || e.Node != treeView1.SelectedNode)
+      {
+        return;
+      }
+      // a click on the expand button must not pick the node
+      if (treeView1.HitTest(e.Location).Location == TreeViewHitTestLocations.Label)
+      {
+        PickNode(e.Node);
+      }
+    }
+
+    /// <summary>
+    /// Handles the keys that pick a node, shorten or clear the filter, or close the form.
+    /// </summary>
+    private void treeView1_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Enter:
+          e.SuppressKeyPress = true;
+          PickNode(treeView1.SelectedNode);
+          break;
+        case Keys.Escape:
+          e.SuppressKeyPress = true;
+          if (_filter.Length > 0)
+          {
+            ApplyFilter(string.Empty);
+          }
+          else
+          {
+            // posted for the same reason as in PickNode
+            this.BeginInvoke(new MethodInvoker(this.Close));
+          }
+          break;
+        case Keys.Back:
+          if (_filter.Length > 0)
+          {
+            e.SuppressKeyPress = true;
+            ApplyFilter(_filter.Substring(0, _filter.Length - 1));
+          }
+          break;
+        case Keys.Add:
+        case Keys.Subtract:
+        case Keys.Multiply:
+          // These expand and collapse branches. Keep the character out of the filter, but let
+          // the tree view process the key.
+          e.SuppressKeyPress = true;
+          e.Handled = false;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Appends the typed character to the filter.
+    /// </summary>
+    private void treeView1_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (char.IsControl(e.KeyChar))
+      {
+        return;
+      }
+      // keeps the tree view from running its own search
+      e.Handled = true;
+      if (_filter.Length > 0 || !char.IsWhiteSpace(e.KeyChar))
+      {
+        ApplyFilter(_filter + e.KeyChar);
+      }
+    }
+
+    /// <summary>
+    /// Shows the given filter text above the tree and narrows the tree to it.
+    /// </summary>
+    private void ApplyFilter(string filter)
+    {
+      _filter = filter;
+      filterLabel.Text = _filter;
+      filterLabel.Visible = _filter.Length > 0;
+      RebuildTree();
+    }
+
+    /// <summary>
     /// An event that is raised if a user explicitly selects a node on the tree view.
     /// </summary>
     public event System.EventHandler NodeSelected;
@@ -193,6 +343,7 @@
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EquipmentTreePopup));
       this.treeView1 = new System.Windows.Forms.TreeView();
+      this.filterLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // treeView1
@@ -202,13 +353,29 @@
       this.treeView1.HideSelection = false;
       this.treeView1.Name = "treeView1";
       this.treeView1.ShowNodeToolTips = true;
+      this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+      this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
+      this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
+      this.treeView1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.treeView1_KeyPress);
+      // 
+      // filterLabel
+      // 
+      this.filterLabel.AutoEllipsis = true;
+      this.filterLabel.BackColor = System.Drawing.SystemColors.Info;
+      this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+      this.filterLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.filterLabel.UseMnemonic = false;
+      this.filterLabel.Visible = false;
       // 
       // EquipmentTreePopup
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.treeView1);
+      this.Controls.Add(this.filterLabel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
       this.Name = "EquipmentTreePopup";
       this.Deactivate += new System.EventHandler(this.EquipmentTreePopup_Deactivate);
@@ -219,6 +386,7 @@
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TreeView treeView1;
+    private System.Windows.Forms.Label filterLabel;
 
   }
 
